The USB mass-storage diagnostic on the storage panel has a loose lifecycle. It can be started while the ESP32 is not connected, paused or being flashed. The command then goes nowhere, and the panel waits for the full timeout. A second click during a run restarts the timeout and queues another run on the device. A progress event that arrives after the run has ended or timed out puts the panel back into the running state. The timeout text always says ten minutes, whatever the configured timeout is. The start, progress, end and timeout paths should behave the same way across all three reply formats.

The diagnostic starts in PanelStorage_UsbMscDiagnosticStartRequested. That handler sets _usbMscDiagnosticPolling, stamps _usbMscDiagnosticStartedUtc and sends the cfgCmdAvi command, with no precondition at all. QueueUsbMscDiagnosticReadIfNeeded then polls until the timeout expires. Replies arrive in three shapes: the "f" push object handled by HandleUsbFileReadTestResponse, the "msc" push object handled by HandleUsbMscDiagnosticShortResponse, and the cfgReadAvi/cfgCmdAvi form handled inline in TryHandleUsbMscDiagnosticResponse. Each of these paths decides on its own when the run is over. Each clears the polling flag itself and calls PanelStorage.SetMscDiagnosticState directly.

The first weakness is the missing start guard. The PT100 store handler in the same class already refuses to send when IsSerialConnectionReady() is false, when _pause is set or when _firmwareUpdateInProgress is set. The MSC start does not check any of these. If the user clicks start while disconnected, SendJsonCommand probably drops the command. The polling loop then keeps asking every poll interval and only gives up when the timeout message appears, which the text puts at ten minutes. I want the same three conditions checked up front, with an immediate message in the diagnostic area instead of a long silent wait.

The second weakness is the double start. If _usbMscDiagnosticPolling is already true and the user clicks again, the handler overwrites _usbMscDiagnosticStartedUtc, which moves the timeout further out. It also sends a second usb_msc_diagnostic command while the first run is still reporting progress. I want a start request during a running diagnostic to be ignored. The timeout still guarantees that a stuck run ends, so the user is never locked out for good.

The third weakness is late progress. The two push handlers and the read path all call SetMscDiagnosticState(running, ...), with running true for the queued and running states, whether or not the PC still considers the run active. Take the case where the timeout fires, the panel shows the timeout text with running false, and then an "msc" object with "s": 2 arrives. Today the panel switches back to running, even though nothing is polling any more and no timeout will ever end that state again. With the new lines, such an update is dropped when _usbMscDiagnosticPolling is false. A final state (3 or 4, or status "ok"/"error" on the read path) is still shown, because a late result is useful even after a timeout, and it never leaves the panel in the running state.

The fourth weakness is the timeout text. It hard-codes "innerhalb von 10 Minuten", while the comparison uses the _usbMscDiagnosticTimeout field. If that field is probably ten minutes today, the formatted TotalMinutes with "0.#" yields "10" and the text stays identical. If someone changes the field, the message follows. I format with CultureInfo.InvariantCulture, which the file already imports and uses elsewhere.

To make all of this consistent, I route every end of a run through one method, FinishUsbMscDiagnostic. It clears _usbMscDiagnosticPolling, resets _usbMscDiagnosticStartedUtc and _lastUsbMscDiagnosticPollUtc to DateTime.MinValue, and shows the text with running false. The callers are the timeout branch, the two "could not be started" branches (usb_file_read_test and the cfgCmdAvi acknowledgement), the final status in the read path, the completion block of the file-read test, and the final state of the short response. Resetting the timestamps also means a stale start time cannot affect the next run. The next start stamps a fresh time anyway, but the state after completion is now clean rather than half-cleared.

Every non-final update goes through ShowUsbMscDiagnosticState. It forwards to SafeInvoke/SetMscDiagnosticState unless the update claims running while polling is off. Non-running, non-final states such as "idle" or an unknown status still reach the panel with running false, exactly as today. That keeps the existing display for odd replies unchanged.

I considered leaving each handler to clear the flag itself and only adding a polling check before every SafeInvoke. That would repeat the same three-line check in three places and still leave the timestamps uncleared. The code already shows that the duplicated status mapping has drifted into two copies: the queued/running/ok/error/idle switch exists verbatim in both push handlers. So I also move that switch into GetUsbDiagnosticStatusText and have both handlers use it. The mapping itself stays the same, so 1 still reads "queued" and anything outside 1 to 4 still reads "idle".

In the read path, I replace the inline flag clearing with a finished boolean built from the same two status comparisons ("ok" and "error", case-insensitive). At the end of the method, that boolean decides between finishing and showing. The text builder in between is untouched, so the displayed lines are exactly what they were. In the short response, finished is stateValue 3 or 4, the same condition that used to clear the flag. The file-read handler keeps its existing if (stateValue == 3 || stateValue == 4) block, because that block builds the completed report. Only its final SafeInvoke becomes FinishUsbMscDiagnostic, and the progress branch becomes ShowUsbMscDiagnosticState.

For the start handler, the refusal message reuses the wording of the existing start-failure text, "USB-Dateilesetest konnte nicht gestartet werden.", followed by a "Grund:" line, so it looks like the device-side rejection the user already knows. It is shown with running false. After a successful start, I immediately show a short running state with the status "gestartet". Today the panel probably shows nothing new until the first poll reply arrives. This state also makes the running check in ShowUsbMscDiagnosticState coherent from the first moment.

Edge cases. A final status arriving after a timeout still calls FinishUsbMscDiagnostic. That sets fields which are already cleared and shows the result with running false, which matches the old behaviour. A start-failure acknowledgement arriving after the user has somehow started again would end the new run. That is no different from today, where the same branch cleared the flag. SafeInvoke is still the way the panel is touched, so threading behaviour is unchanged. The timer-driven timeout path called SafeInvoke before and still does, through the helper.

Nothing outside this class needs to change. HandleUsbMscDiagnosticShortResponse and HandleUsbFileReadTestResponse keep their signatures, and the handler in the other partial file that calls HandleUsbMscDiagnosticShortResponse with an "msc" reply still compiles. GetUInt32Property, GetDoubleProperty, FormatBytes, FormatDiagnosticOk and FormatUsbReadErrorKind are not touched. The commands sent to the ESP32 and the reply fields read are the same, so the protocol is unchanged.

A test should pin down five things. First, a start while IsSerialConnectionReady() is false sends no command and leaves _usbMscDiagnosticPolling false. Second, a second start during a run neither resends nor moves _usbMscDiagnosticStartedUtc. Third, an "msc" object with "s": 2 after completion does not change the panel, while one with "s": 3 still shows the report with running false. Fourth, a cfgReadAvi reply with status "ok" clears polling and both timestamps. Fifth, the timeout text contains the minutes from _usbMscDiagnosticTimeout, so a ten-minute timeout still yields "innerhalb von 10 Minuten".

@@ -118,9 +118,31 @@
 
         private void PanelStorage_UsbMscDiagnosticStartRequested(object? sender, EventArgs e)
         {
+            if (!IsSerialConnectionReady() || _pause || _firmwareUpdateInProgress)
+            {
+                SafeInvoke(PanelStorage, () =>
+                    PanelStorage.SetMscDiagnosticState(
+                        false,
+                        "USB-Dateilesetest konnte nicht gestartet werden." + Environment.NewLine +
+                        "Grund: ESP32 verbinden und Kommunikation fortsetzen."));
+                return;
+            }
+
+            if (_usbMscDiagnosticPolling)
+            {
+                // A second start would restart the timeout and queue another run on the ESP32
+                // while the first one is still reporting its progress.
+                return;
+            }
+
             _usbMscDiagnosticPolling = true;
             _usbMscDiagnosticStartedUtc = DateTime.UtcNow;
             _lastUsbMscDiagnosticPollUtc = DateTime.MinValue;
+            SafeInvoke(PanelStorage, () =>
+                PanelStorage.SetMscDiagnosticState(
+                    true,
+                    "USB-Dateilesetest" + Environment.NewLine +
+                    "Status       : gestartet"));
             SendJsonCommand("{\"cfgCmdAvi\":{\"usb_msc_diagnostic\":true}}");
         }
 
@@ -135,12 +157,10 @@
             if (_usbMscDiagnosticStartedUtc != DateTime.MinValue &&
                 now - _usbMscDiagnosticStartedUtc >= _usbMscDiagnosticTimeout)
             {
-                _usbMscDiagnosticPolling = false;
-                SafeInvoke(PanelStorage, () =>
-                    PanelStorage.SetMscDiagnosticState(
-                        false,
-                        "USB-Dateilesetest: Zeitüberschreitung." + Environment.NewLine +
-                        "Vom ESP32 wurde innerhalb von 10 Minuten kein Endstatus empfangen."));
+                var timeoutMinutes = _usbMscDiagnosticTimeout.TotalMinutes.ToString("0.#", CultureInfo.InvariantCulture);
+                FinishUsbMscDiagnostic(
+                    "USB-Dateilesetest: Zeitüberschreitung." + Environment.NewLine +
+                    $"Vom ESP32 wurde innerhalb von {timeoutMinutes} Minuten kein Endstatus empfangen.");
                 return;
             }
 
@@ -499,12 +519,9 @@
                     var reason = startElement.TryGetProperty("reply", out var replyElement)
                         ? TryGetStringProperty(replyElement, "reason", "n/a")
                         : "n/a";
-                    _usbMscDiagnosticPolling = false;
-                    SafeInvoke(PanelStorage, () =>
-                        PanelStorage.SetMscDiagnosticState(
-                            false,
-                            "USB-Dateilesetest konnte nicht gestartet werden." + Environment.NewLine +
-                            "Grund: " + reason));
+                    FinishUsbMscDiagnostic(
+                        "USB-Dateilesetest konnte nicht gestartet werden." + Environment.NewLine +
+                        "Grund: " + reason);
                 }
                 return;
             }
@@ -541,23 +558,17 @@
                     var reason = readElement.TryGetProperty("reply", out var replyElement)
                         ? TryGetStringProperty(replyElement, "reason", "n/a")
                         : "n/a";
-                    _usbMscDiagnosticPolling = false;
-                    SafeInvoke(PanelStorage, () =>
-                        PanelStorage.SetMscDiagnosticState(
-                            false,
-                            "MSC-Diagnose konnte nicht gestartet werden." + Environment.NewLine +
-                            "Grund: " + reason));
+                    FinishUsbMscDiagnostic(
+                        "MSC-Diagnose konnte nicht gestartet werden." + Environment.NewLine +
+                        "Grund: " + reason);
                 }
                 return;
             }
 
             var running = string.Equals(status, "queued", StringComparison.OrdinalIgnoreCase) ||
                           string.Equals(status, "running", StringComparison.OrdinalIgnoreCase);
-            if (string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(status, "error", StringComparison.OrdinalIgnoreCase))
-            {
-                _usbMscDiagnosticPolling = false;
-            }
+            var finished = string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(status, "error", StringComparison.OrdinalIgnoreCase);
 
             var text = new StringBuilder();
             text.AppendLine("USB-Owner-/VFS-Dateilesetest");
@@ -581,8 +592,14 @@
                 }
             }
 
-            SafeInvoke(PanelStorage, () =>
-                PanelStorage.SetMscDiagnosticState(running, text.ToString().TrimEnd()));
+            if (finished)
+            {
+                FinishUsbMscDiagnostic(text.ToString().TrimEnd());
+            }
+            else
+            {
+                ShowUsbMscDiagnosticState(running, text.ToString().TrimEnd());
+            }
         }
 
         private void HandleUsbFileReadTestResponse(JsonElement reply)
@@ -592,19 +609,8 @@
                 return;
             }
 
-            var status = stateValue switch
-            {
-                1 => "queued",
-                2 => "running",
-                3 => "ok",
-                4 => "error",
-                _ => "idle"
-            };
+            var status = GetUsbDiagnosticStatusText(stateValue);
             var running = stateValue == 1 || stateValue == 2;
-            if (stateValue == 3 || stateValue == 4)
-            {
-                _usbMscDiagnosticPolling = false;
-            }
 
             var reason = TryGetStringProperty(reply, "e", string.Empty);
             if (stateValue == 3 || stateValue == 4)
@@ -668,10 +674,7 @@
                     completedText.AppendLine($"Fehler            : {reason}");
                 }
 
-                SafeInvoke(PanelStorage, () =>
-                    PanelStorage.SetMscDiagnosticState(
-                        false,
-                        completedText.ToString().TrimEnd()));
+                FinishUsbMscDiagnostic(completedText.ToString().TrimEnd());
                 return;
             }
 
@@ -685,8 +688,7 @@
                 progressText.AppendLine($"Fehler      : {reason}");
             }
 
-            SafeInvoke(PanelStorage, () =>
-                PanelStorage.SetMscDiagnosticState(running, progressText.ToString().TrimEnd()));
+            ShowUsbMscDiagnosticState(running, progressText.ToString().TrimEnd());
         }
 
         private static double GetDoubleProperty(JsonElement element, string propertyName)
@@ -724,14 +726,9 @@
             return 0;
         }
 
-        private void HandleUsbMscDiagnosticShortResponse(JsonElement reply)
-        {
-            if (!TryGetInt32Property(reply, "s", out var stateValue))
-            {
-                return;
-            }
-
-            var status = stateValue switch
+        private static string GetUsbDiagnosticStatusText(int stateValue)
+        {
+            return stateValue switch
             {
                 1 => "queued",
                 2 => "running",
@@ -739,11 +736,37 @@
                 4 => "error",
                 _ => "idle"
             };
+        }
+
+        private void FinishUsbMscDiagnostic(string text)
+        {
+            _usbMscDiagnosticPolling = false;
+            _usbMscDiagnosticStartedUtc = DateTime.MinValue;
+            _lastUsbMscDiagnosticPollUtc = DateTime.MinValue;
+            SafeInvoke(PanelStorage, () => PanelStorage.SetMscDiagnosticState(false, text));
+        }
+
+        private void ShowUsbMscDiagnosticState(bool running, string text)
+        {
+            if (running && !_usbMscDiagnosticPolling)
+            {
+                // Late progress after completion or timeout must not put the panel back into the running state.
+                return;
+            }
+
+            SafeInvoke(PanelStorage, () => PanelStorage.SetMscDiagnosticState(running, text));
+        }
+
+        private void HandleUsbMscDiagnosticShortResponse(JsonElement reply)
+        {
+            if (!TryGetInt32Property(reply, "s", out var stateValue))
+            {
+                return;
+            }
+
+            var status = GetUsbDiagnosticStatusText(stateValue);
             var running = stateValue == 1 || stateValue == 2;
-            if (stateValue == 3 || stateValue == 4)
-            {
-                _usbMscDiagnosticPolling = false;
-            }
+            var finished = stateValue == 3 || stateValue == 4;
 
             var text = new StringBuilder();
             text.AppendLine("USB-Owner-/VFS-Dateilesetest");
@@ -765,8 +788,14 @@
                 text.AppendLine($"ESP Fehlercode  : {FormatNumber(reply, "c", "n/a")}");
             }
 
-            SafeInvoke(PanelStorage, () =>
-                PanelStorage.SetMscDiagnosticState(running, text.ToString().TrimEnd()));
+            if (finished)
+            {
+                FinishUsbMscDiagnostic(text.ToString().TrimEnd());
+            }
+            else
+            {
+                ShowUsbMscDiagnosticState(running, text.ToString().TrimEnd());
+            }
         }
 
         private static string FormatUsbReadErrorKind(JsonElement reply)
